Chen's opening jump in the charge attack always takes the full configured time and uses the same arc height, however far away the nearer mark is. When Chen already stands close to a mark, the result is a slow float almost on the spot, with player bullets ignored the whole time. Make the jump fit the distance: short hops should be quicker and lower, with the jump animation keeping pace, but never so brief that they stop reading as a jump. Long jumps must stay as they are, and the configured time remains the maximum.

On entry this state picks the nearer of the two marks, builds four control points towards it, and then moves Chen along them by the fraction timer/parameter.charge_attack_part0_jump_time. Nothing in that fraction knows how far the mark is. The two middle control points are also fixed, at pos1.y+1. So a jump of half a unit and a jump across half the arena share the same duration and the same control height, and only the horizontal speed differs.

That is awkward in play because the state calls manager.ignore_play_bullet on entry and only undoes it in OnExit. The less ground Chen has to cover, the less reason there is for a long jump, yet the player waits just as long with bullets that do nothing. The jump should cost time roughly in proportion to the distance covered.

I need a reference for what counts as a full jump. The marks themselves supply one: since Chen heads for the nearer of the two, the farthest it can be from its target while standing between level marks is half the gap between them. Using that as the full distance means the configured time keeps its meaning as the time of the longest normal jump, and no new tuning value is needed in the parameter object. A fixed speed in units per second would be the other option, but it would turn charge_attack_part0_jump_time into something else and probably force the existing value to be retuned.

The scale is therefore the horizontal distance divided by half the gap, clamped between a lower share and 1. The upper clamp matters when Chen is outside the marks, or when the marks differ in height and the nearer one is not the nearer in x; those jumps keep today's full time and height. The lower clamp, 0.4, keeps a jump on the spot from collapsing to zero duration, which would also make the fraction divide by zero. If both marks share an x there is no gap to measure against, so I treat the jump as full instead of dividing by zero.

Take marks at x 0 and 20 and a configured time of 1 second. With Chen at x 2 the target is x 0. Today those 2 units take 1 second with the middle control points 1 unit up. With the scale, 2 out of 10 is 0.2, which clamps to 0.4, so the jump lasts 0.4 seconds with the control points 0.4 up. With Chen at x 6 the scale is 0.6, giving 0.6 seconds and 0.6 units. At x 10 the scale is exactly 1, and both time and height match what happens now.

The animation has to follow, because OnEnter plays Chen_jump at whatever speed the animator has, and a jump lasting 0.4 of the usual time would probably cut the clip off partway. Dividing the animator speed by the scale makes the clip progress as far as it does in a full jump: at 0.4 it runs 2.5 times as fast. I save the speed found on entry and put it back in OnExit rather than writing 1, so a speed set elsewhere survives. The saved value starts at 1, so an exit without an entry cannot freeze the animator.

The duration is worked out once in OnEnter and kept for the jump, so both the end check and the fraction in OnUpdate use the same number. The one side effect is that changing the configured time in the middle of a jump takes hold only on the next one, which seems acceptable for a movement this short. The existing behaviour of not necessarily sampling the last point of the curve stays as it is; the loop still stops within one frame of the end.

assignVectors is public, so I leave its signature alone and let it read the scale from a field that defaults to 1. Anyone calling it before the state has been entered still gets the one-unit control height. The constructor is untouched as well, so Chen_AI registering the state with new Chen.charge_attack_part0(this) keeps working. The header and the summary over assignVectors both describe the fixed time or height, so they need rewording.

The visible consequence for the rest of the fight is that charge_attack_part1 starts earlier after a short hop, and bullet handling comes back earlier with it. The arena test setup mounts the egg shoot state with this state's name as an argument, so any test that waits a set number of frames through the jump should be checked for whether it relies on the full duration.

A test should pin down three distances with known marks: one below the 0.4 floor, one in the middle such as 6 out of 10, and one beyond half the gap. For each it should check when the transition to charge_attack_part1 happens and, on the way out, that the animator speed equals what it was before entry. A case with both marks at the same x should show the full configured time.

@@ -2,8 +2,10 @@
  * Jump phase of the charge attack. On entry it picks whichever of mark1 and mark2 is nearer,
  * builds four control points from the current position to that mark's x, and has the manager
  * ignore player bullets. Each frame it places the transform at Route.direct_get along those
- * points, using the elapsed fraction of charge_attack_part0_jump_time. Once that time is exceeded
- * it moves on to charge_attack_part1, and leaving restores bullet handling.
+ * points, using the elapsed fraction of this jump's duration. The duration, the arc height and the
+ * speed of the jump clip follow how far away the mark is, with charge_attack_part0_jump_time as
+ * the longest duration. Once the duration is exceeded it moves on to charge_attack_part1, and
+ * leaving restores bullet handling and the animator speed.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
         Chen_Parameter parameter;
         Chen_static_Parameter static_parameter;
         Vector3 pos1,pos2,pos3,pos4;
+        // Shortest jump as a share of a full one, so a hop on the spot still reads as a jump.
+        const float min_jump_scale=0.4f;
+        // How far the middle control points sit above the start in a full jump.
+        const float full_jump_height=1f;
         float timer;
+        float jump_scale=1f;
+        float jump_time;
+        float animator_speed=1f;
         public charge_attack_part0(Chen_AI in_manager)
         {
             manager=in_manager;
@@ -28,6 +37,11 @@
         public void OnEnter(){
             static_parameter.animator.Play("Base Layer.Chen_jump");
             Vector3 target_pos=get_taget_pos();
+            jump_scale=compute_jump_scale(target_pos.x-manager.transform.position.x);
+            jump_time=parameter.charge_attack_part0_jump_time*jump_scale;
+            // A shorter jump plays the clip faster, so the clip gets as far as in a full jump.
+            animator_speed=static_parameter.animator.speed;
+            static_parameter.animator.speed=animator_speed/jump_scale;
             assignVectors(manager.transform.position,target_pos);
             timer=0;
             manager.ignore_play_bullet();
@@ -37,8 +51,8 @@
         public void OnUpdate(){
             // The position is set before the timer advances, so the first frame puts Chen at pos1.
             // A fraction of exactly 1 is only sampled if a frame lands on the end time.
-            if(timer<=parameter.charge_attack_part0_jump_time){
-            manager.transform.position=Route.direct_get(pos1,pos2,pos3,pos4,timer/parameter.charge_attack_part0_jump_time);
+            if(timer<=jump_time){
+            manager.transform.position=Route.direct_get(pos1,pos2,pos3,pos4,timer/jump_time);
             timer+=Time.deltaTime;
             }
             else{
@@ -51,21 +65,38 @@
         }
 
         public void OnExit(){
+            static_parameter.animator.speed=animator_speed;
             manager.reset_ignore_play_bullet();
         }
+
         /// <summary>
-        /// Shapes the arc: pos2 and pos3 sit one unit above the start, pos2 a
-        /// line_indicator_por_close share of the way out and pos3 a line_indicator_por_far share
-        /// back from the end. pos4 ends at the target x at the start height. Example: start x 0,
-        /// target x 10 and both shares 0.25 give pos2 (2.5, y+1) and pos3 (7.5, y+1).
+        /// Share of a full jump needed for the given horizontal distance. A full jump covers half
+        /// the gap between the marks, the farthest the nearer mark can be while Chen stands between
+        /// level marks. Longer distances stay at 1, short ones stop at min_jump_scale.
+        /// Example: marks at x 0 and 20 and a distance of 6 give 0.6.
+        /// </summary>
+        private float compute_jump_scale(float horizontal){
+            float full_distance=Mathf.Abs(static_parameter.mark2.position.x-static_parameter.mark1.position.x)/2;
+            if(full_distance<=0){//both marks share one x, no gap to measure against
+                return 1f;
+            }
+            return Mathf.Clamp(Mathf.Abs(horizontal)/full_distance,min_jump_scale,1f);
+        }
+
+        /// <summary>
+        /// Shapes the arc: pos2 and pos3 sit full_jump_height times jump_scale above the start,
+        /// pos2 a line_indicator_por_close share of the way out and pos3 a line_indicator_por_far
+        /// share back from the end. pos4 ends at the target x at the start height. Example: start
+        /// x 0, target x 10, both shares 0.25 and a jump_scale of 1 give pos2 (2.5, y+1) and
+        /// pos3 (7.5, y+1).
         /// </summary>
         public void assignVectors(Vector3 Chen_pos,Vector3 target_pos){
             float horizontal=target_pos.x-Chen_pos.x;//horizontal is negant it the target position is on the left of the Chen_pos
             pos1=Chen_pos;
             pos2.x=Chen_pos.x+horizontal*parameter.line_indicator_por_close;
-            pos2.y=pos1.y+1;
+            pos2.y=pos1.y+full_jump_height*jump_scale;
             pos3.x=target_pos.x-horizontal*parameter.line_indicator_por_far;
-            pos3.y=pos1.y+1;
+            pos3.y=pos1.y+full_jump_height*jump_scale;
             pos4=target_pos;
             pos4.y=pos1.y;
         }
